A highscore set while the player is signed out, or one whose upload fails, only reaches the leaderboard when the player later finishes another run in that same mode. Someone who sets a classic record offline and then only plays other modes never gets that record onto the classic board. When sign-in succeeds, or the player is already signed in when the scene loads, every mode's stored highscore that is above its last uploaded value should be sent straight away. The leaderboards should reflect what the device already knows without waiting for more play.

Today the only path that uploads anything is PostScore, which runs after a run in a given mode. It already has a catch-up rule. If the stored highscore for that mode is above the stored uploaded value, it sends the highscore instead of the new score. It records the uploaded value only inside the success callback of ReportScoreWithGlobalID. So a failed or skipped upload stays pending, which is a good base. The catch-up, though, is tied to playing that same mode again.

Sign-in is the obvious moment to flush that backlog, and Initialize does nothing with it. On a successful Authenticate it logs and fires AnalyticsSignIn. If the user is already authenticated it only logs. The header comment and the comment inside Initialize describe exactly that. A player who earns scores while offline and signs in later leaves every mode's pending highscore sitting in prefs.

Take an example. Classic has highscore 120 and uploaded 90, because the run that set 120 happened without a connection. Mixed has highscore 50 and uploaded 50. Today, signing in uploads nothing. The 120 only goes out if the player finishes another classic run, and then PostScore sends 120 because 120 > 90. After the change, the sign-in callback walks every mode. It reports 120 to highscore_classic and, on success, stores 120 as uploaded. It skips mixed because 50 is not greater than 50. The comparison is the same strict greater-than PostScore uses, so both paths agree on what counts as pending.

To walk every mode I need the list of modes and a way to turn a mode into a leaderboard ID. The mapping exists twice, as nested ternaries in ShowLeaderboard and PostScore, and the two copies differ only in the fallback. ShowLeaderboard falls back to "invalid" and lists "mixed" explicitly. PostScore sends anything unmatched to "highscore_mixed". A third copy for the sync would be one too many, so I fold the chain into one private static GetLeaderboardID that takes the fallback as a parameter. ShowLeaderboard passes "invalid" and PostScore passes "highscore_mixed". Every input keeps its current ID. For PostScore, "mixed" now matches its own branch instead of the fallback, but both yield "highscore_mixed". An unknown mode still goes to the plugin as "invalid" from ShowLeaderboard. The comments about those fallbacks stay next to the calls.

The mode list is a private static readonly array holding "classic", "90Degrees", "TapNHold" and "mixed", the four names the mapping recognises. For modes the player has never played, the prefs manager probably returns the same default for highscore and uploaded score, so the strict comparison skips them without a special case. That is worth checking in PlayerPrefsManager, but even a mismatch would only cause one harmless upload.

The sync itself is a new private UploadPendingScores. It gets the prefs instance the same way PostScore does. For each mode whose highscore beats the uploaded value, it calls ReportScoreWithGlobalID and calls SetUploadedScore only on success, mirroring PostScore. On failure it logs the error and leaves prefs untouched, so the score stays pending for the next attempt.

I copy the loop variable and the highscore into locals before building the callback. Older Mono compilers share the foreach variable across iterations, so without the copy every callback could see the last mode. I deliberately do not fire AnalyticsScorePosted here. That event currently means a run's score was posted, and a bulk catch-up at sign-in is not a run.

I also considered reusing PostScore for each mode with its highscore as the score. It would produce the same upload because of its catch-up rule. It would also report AnalyticsScorePosted and log "New score=" for scores that are not new. Worse, for a mode with nothing pending it would send the highscore again. A dedicated loop that only reports what is actually pending is cleaner.

The call sites are the Authenticate success callback and the already-authenticated branch. The second matters because OnLevelWasLoaded calls Initialize on every load of build index 1. A signed-in player whose earlier upload failed on a bad connection now gets a retry each time that scene loads. There is still nothing to do when IsAvailable is false, which is the outer guard. I rewrite the Initialize comment, since "nothing happens when the user is already signed in" becomes false. I also extend the file header to describe the sign-in sync.

If a sync report and a PostScore report for the same mode are in flight together, the leaderboard may receive the same value twice. Services keep the best score, so that is harmless. Whichever success callback runs last writes the uploaded value. If the sync's callback lands last with a lower value, the next check simply sees the score as pending again. Nothing in the public surface changes. ShowLeaderboard and PostScore keep their signatures, and the call sites in Buttons and GameManager compile and behave as before. The player-visible difference is extra leaderboard reports and log lines after sign-in.

A test should pin down three things. Sign-in with classic at highscore 120 and uploaded 90 reports 120 to highscore_classic and afterwards stores 120 as uploaded. A mode at equal values reports nothing. A failed report leaves the uploaded value unchanged. GetLeaderboardID should be checked for all four names and for an unknown name under both fallbacks.

@@ -3,6 +3,8 @@
  * loads, and showing a leaderboard or posting a score maps a mode name to a leaderboard ID.
  * PostScore sends the stored highscore instead of the new score whenever that highscore is above
  * the last uploaded value. It records what was sent only after the service reports success.
+ * After sign-in, and on each load of scene index 1 while already signed in, every mode whose
+ * stored highscore is above its last uploaded value has that highscore sent the same way.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,33 @@
 
 public class GameServicesManager : MonoBehaviour {
 
+    // Every mode that has its own leaderboard; walked when pending highscores are uploaded.
+    private static readonly string[] gameModes = { "classic", "90Degrees", "TapNHold", "mixed" };
+
+    /// <summary>
+    /// Maps a mode name to its leaderboard ID; an unmatched mode gets fallbackID.
+    /// </summary>
+    private static string GetLeaderboardID(string gameMode, string fallbackID) {
+        if (gameMode.Equals("classic")) {
+            return "highscore_classic";
+        }
+        if (gameMode.Equals("90Degrees")) {
+            return "highscore_90";
+        }
+        if (gameMode.Equals("TapNHold")) {
+            return "highscore_tapAndHold";
+        }
+        if (gameMode.Equals("mixed")) {
+            return "highscore_mixed";
+        }
+        return fallbackID;
+    }
+
     private void Initialize() {
         
-        // Nothing happens when the service is unavailable or the user is already signed in; the
-        // sign-in result arrives later in the callback.
+        // Nothing happens when the service is unavailable. An already signed-in user gets pending
+        // highscores uploaded right away; otherwise the sign-in result, and then the upload, arrive
+        // later in the callback.
         bool serviceFlag = NPBinding.GameServices.IsAvailable();
         if (serviceFlag) {
             //Used to ensure that user is signed in
@@ -25,12 +50,14 @@
                         Debug.Log("Sign-In Successfully");
                         Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
                         FindObjectOfType<AnalyticsHelper>().AnalyticsSignIn();
+                        UploadPendingScores();
                     }
                     else
                         Debug.Log("Sign-In Failed with error " + _error);
                 });
             } else {
                 Debug.Log("User is already authenticated");
+                UploadPendingScores();
             }
 
         }
@@ -38,15 +65,7 @@
 
     public void ShowLeaderboard(string gameMode) {
         // An unknown mode becomes "invalid", and that ID is still passed to the plugin.
-        string leaderboardID = gameMode.Equals("classic")
-            ? "highscore_classic"
-            : gameMode.Equals("90Degrees")
-                ? "highscore_90"
-                : gameMode.Equals("TapNHold")
-                    ? "highscore_tapAndHold"
-                    : gameMode.Equals("mixed")
-                        ? "highscore_mixed"
-                        : "invalid";
+        string leaderboardID = GetLeaderboardID(gameMode, "invalid");
 
         NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardID, eLeaderboardTimeScope.ALL_TIME,
             (string _error) => {
@@ -77,13 +96,7 @@
         }
 
         // Unlike ShowLeaderboard, any unmatched mode goes to highscore_mixed.
-        string leaderboardID = gameMode.Equals("classic") 
-            ? "highscore_classic"
-            : gameMode.Equals("90Degrees") 
-                ? "highscore_90"
-                : gameMode.Equals("TapNHold")
-                    ? "highscore_tapAndHold"
-                    : "highscore_mixed";
+        string leaderboardID = GetLeaderboardID(gameMode, "highscore_mixed");
 
         NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardID, scoreToUpload,
             (bool _success, string _error) => {
@@ -95,4 +108,31 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Sends the stored highscore of every mode whose highscore is above the last uploaded value,
+    /// so scores set while signed out reach the leaderboards without waiting for another run.
+    /// </summary>
+    private void UploadPendingScores() {
+        PlayerPrefsManager prefs = PlayerPrefsManager.getInstance();
+
+        foreach (string gameMode in gameModes) {
+            // Copies keep each callback bound to its own mode and value.
+            string mode = gameMode;
+            int highscore = prefs.GetHighscore(mode);
+            if (highscore <= prefs.GetUploadedScore(mode)) {
+                continue;
+            }
+
+            NPBinding.GameServices.ReportScoreWithGlobalID(GetLeaderboardID(mode, "highscore_mixed"), highscore,
+                (bool _success, string _error) => {
+                    if (_success) {
+                        Debug.Log(string.Format("Pending score for {0} uploaded= {1}.", mode, highscore));
+                        prefs.SetUploadedScore(mode, highscore);
+                    } else {
+                        Debug.Log(string.Format("Pending score for {0} failed with error {1}.", mode, _error));
+                    }
+                });
+        }
+    }
 }
